When the home button's sub menu is open, the Android back button ignores it and reloads the gacha scene straight away. Players expect back to close the menu they just opened, not to throw them out of the screen. Today the only way to close the menu is tapping the home button again, and no other code can close it either. Back should dismiss an open sub menu first and leave the scene only when the menu is closed. Keep a switch for screens that want the old behaviour, and let other code close the menu in the same way.

The button does two jobs. A short press ends up in `SceneSelector.LoadMainMenu()` through `SmartictDialog.CheckFlagAndShowDialog`. A hold of `waitTime` (0.3 seconds) fires `ShowSubMenuObject`, which activates `subMenuRoot`, swaps the sprites to the return look and hides the press effect. Closing the menu happens in exactly one place: the release branch of `OnPress`, when `prevSubMenuActive` shows the menu was already open at press time. There it calls `subMenuRoot.SetActive(false)` and `ChangeImageButtonSprite(false)` inline.

`OnAndroidBackButton` knows nothing about that state. It marks the event as received and calls `SceneSelector.LoadGacha(0)` every time. So with the menu open, one back press tears down the whole scene. The open menu is a transient overlay, and the usual expectation on Android is that back dismisses the topmost overlay first. That gap is what I want to close.

First I pull the closing logic out into one method, `HideSubMenu`, so the tap path and the back path cannot drift apart. It deactivates `subMenuRoot`, restores the "Home off"/"Home on" sprites through `ChangeImageButtonSprite(false)`, cancels any pending `ShowSubMenuObject` invoke and hides the long-press effect. The cancel matters if the menu is closed from outside while the button is being held. Without it, a hold that is still in progress could reopen the menu after it was dismissed, once 0.3 seconds have passed since the press. In the tap path this is harmless, because `OnPress` has already called `CancelInvoke` before reaching that branch. The extra `ChangeLongPressEffect(false)` also changes nothing there: `OnPress` ends with `ChangeLongPressEffect(isPressed)`, and on release that argument is false anyway.

I make `HideSubMenu` public. The sub menu is built from prefabs in `Awake`, and its entries probably want to close the menu after acting, rather than reaching into `subMenuRoot` themselves. Exposing the one method that also fixes the sprites is safer than letting callers toggle the root and leave the button showing the return look on a closed menu.

In `OnAndroidBackButton` I keep `listener.EventReceived = true` first, because the event is consumed in both cases. Then, if the menu is open and the new option allows it, I call `HideSubMenu()` and return before `LoadGacha(0)`. With the menu closed, the method does exactly what it does today.

The option is a public bool, `backButtonClosesSubMenu`, defaulting to true. A public field matches how the class already exposes `subMenuPrefab` and the other serialized references, so it shows up in the inspector next to them. Setup code that only assigns `subMenuRoot` keeps compiling and gets the new default. I considered making the new behaviour unconditional. A switch costs one field, though, and lets a scene that deliberately wants back to always reload keep doing so. I also considered a separate "back" handler on the sub menu root itself, but the button owns the menu's state and its sprite swap, so handling it here keeps everything in one class.

Two examples. Say the player long-presses, the menu opens and the button shows "button_return_off". Then they press back. Today `LoadGacha(0)` runs and the scene reloads. With the new lines the menu root is deactivated, the button returns to "Home off", and no scene loads. A second back press now finds `IsSubMenuActive` false and calls `LoadGacha(0)` as before. If the menu was never opened, the first back press reloads the gacha scene both now and afterwards.

One edge case remains. The player presses and holds the home button while the menu is open, so `prevSubMenuActive` is true, and presses back during the hold. The menu closes. On release, `IsSubMenuActive` is false, so the release branch takes the main-menu path. That matches what a fresh tap on a closed menu does, and it needs two simultaneous inputs, so I accept it rather than add more state. Back during a hold with the menu closed does not involve `HideSubMenu` at all, because the guard requires the menu to be open. So it still just reloads the scene.

I also update the comment at the top of the class so it describes the back-button behaviour and the switch. The inline comment in `OnPress` about a tap closing an already open menu stays true, since that branch now calls the shared method.

A test should pin down four things. With the menu active and the default option, back leaves `subMenuRoot` inactive, sets `sprite.spriteName` to "Home off" and does not call `LoadGacha`. With the option off, the same situation reloads the scene. With the menu inactive, back reloads as before. Finally, calling `HideSubMenu` during a hold should stop the pending invoke, so the menu does not appear after the delay.

@@ -1,7 +1,9 @@
 /*
  * Turns a home button into a two-way control. A short press leads toward the main menu, while
  * holding for 0.3 seconds opens a sub menu built in Awake and swaps the button to a return look. A
- * press effect shows during the hold, and dragging cancels the pending sub menu.
+ * press effect shows during the hold, and dragging cancels the pending sub menu. While the sub
+ * menu is open, the Android back button closes it instead of leaving the scene, unless
+ * backButtonClosesSubMenu is turned off.
  */
 using Eagle;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public GameObject subMenuBGPrefab;
 
     public GameObject subMenuRoot;
+
+    // When true, the Android back button closes an open sub menu first instead of leaving the
+    // scene. Turn off to keep always reloading the gacha scene on back.
+    public bool backButtonClosesSubMenu = true;
 
     private readonly float waitTime = 0.3f;
 
@@ -69,8 +75,7 @@
             else if (prevSubMenuActive) {
                 // A tap on an already open menu closes it; a menu opened by this same hold stays
                 // open.
-                subMenuRoot.SetActive(false);
-                ChangeImageButtonSprite(false);
+                HideSubMenu();
             }
         }
         ChangeLongPressEffect(isPressed);
@@ -84,6 +89,17 @@
     private void ShowSubMenuObject() {
         subMenuRoot.SetActive(true);
         ChangeImageButtonSprite(true);
+        ChangeLongPressEffect(false);
+    }
+
+    /// <summary>
+    /// Closes the sub menu and restores the home look of the button. A pending long press is
+    /// cancelled too, so the menu does not reopen right after being closed.
+    /// </summary>
+    public void HideSubMenu() {
+        CancelInvoke("ShowSubMenuObject");
+        subMenuRoot.SetActive(false);
+        ChangeImageButtonSprite(false);
         ChangeLongPressEffect(false);
     }
 
@@ -114,6 +130,11 @@
 
     public void OnAndroidBackButton(AndroidBackListener listener) {
         listener.EventReceived = true;
+        // An open sub menu is dismissed first; the next back press leaves the scene.
+        if (backButtonClosesSubMenu && IsSubMenuActive) {
+            HideSubMenu();
+            return;
+        }
         SceneSelector.LoadGacha(0);
     }
 }
